ToggleSwitch only responds to the mouse, so keyboard users can focus it but not change it. Pressing Space on a focused switch should flip it, once per press even when held, without the key also triggering enclosing elements. Mouse behaviour stays the same.

The only user input that changes `IsOn` here is `OnMouseLeftButtonUp`, which calls the base, inverts the property and marks the event handled. The class is a WPF `Control`, which is focusable and a tab stop by default, so someone can normally tab to the switch and then find that nothing happens. Space is the key WPF's own check boxes and toggle buttons answer to, so that is the one to support.

I override `OnKeyDown` beside the mouse handler and keep its shape: base first, then the flip, then `Handled`. Deriving from `ToggleButton` would bring the keyboard along, but it would also bring `IsChecked` and a different base class, which is too much disturbance for one key. Writing through `IsOn = !IsOn` means a key press takes the same route as a click, so bindings should see no difference between them.

Two details need care. Windows repeats `KeyDown` while a key is held, so a naive flip would make the switch flicker and stop in an arbitrary state; I flip only when `IsRepeat` is false, yet still handle the repeats so they don't leak to a parent. The on and off content can be any object, so a focusable element may sit inside the switch and its Space press would bubble up here; comparing `OriginalSource` with `this` leaves those presses alone. Alt+Space arrives as `Key.System`, so the window menu is unaffected.

With `IsOn` false and the switch focused, Space leaves it false today; with the override it becomes true, and a second press returns it to false. Holding Space from false gives true and stays there. Enter still does nothing and keeps bubbling. A test should pin those cases, plus a Space press originating in a child, which must neither flip the switch nor be handled by it. The one thing a host could notice is that a parent's ordinary `KeyDown` handler no longer gets Space from a focused switch, just as it already doesn't get the mouse release. The opening comment names the mouse as the only trigger, so it has to mention Space too.

@@ -1,7 +1,8 @@
 /*
  * A templated Control that keeps its on/off state in the IsOn dependency property and flips it
- * each time the left mouse button is released over it. The other properties only carry the content
- * and templates for the two states and a corner radius for the template to show.
+ * each time the left mouse button is released over it or Space is pressed while it has the focus.
+ * The other properties only carry the content and templates for the two states and a corner radius
+ * for the template to show.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -89,5 +90,20 @@
             IsOn = !IsOn;
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Toggles on Space when the switch itself has the focus, not an element inside its content.
+        /// Auto-repeat is swallowed without toggling, so holding the key flips IsOn only once.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key != Key.Space || e.OriginalSource != this)
+                return;
+
+            if (!e.IsRepeat)
+                IsOn = !IsOn;
+            e.Handled = true;
+        }
     }
 }
